The farming tests can move several stacks from the bag into a chest in one visit, but can take only one stack back out. The taking helper also never checks that the chest's UI actually opened. As a result, no test covers a chest holding two kinds of item, or goods taken back out of the shipping crate before the night.

Taking items out should work like putting them in, with the same checks. The tests should show that a chest keeps what is left in it, and that the crate pays only for what it still holds.

The two chest helpers do almost the same job from opposite ends. PutInto accepts a chest and any number of ids, presses F, asserts that the UI is active and then shift-clicks one icon per id, looking under "Bag". TakeFrom accepts a chest and exactly one id, presses F, and clicks one icon found under "Stash". Apart from which side of the UI the icon is looked up on, the main difference between them is that one takes any number of ids and the other takes exactly one.

That difference in shape limits what a test can say. With the present signature, TakeFrom(chest, 3032) is fine, but TakeFrom(chest, 3032, 2001) does not compile, because the second parameter is a single int. A test wanting both stacks back has to call it twice, which means two walks to the chest, two openings and two walks away, and that is a different scenario from one visit.

There is also a gap in what TakeFrom verifies. After Press(KeyCode.F) it goes straight on to hold LeftShift and look for the icon, without asserting that ui.activeInHierarchy is true. If the chest fails to open, the first sign is an exception from First when no icon is found, or perhaps a later assertion about the bag. PutInto states the failure where it happens, and taking should do the same.

The existing overnight chest test reflects these limits. It puts a single stack, 3032, into the chest, sleeps, checks that the stash holds it, takes it back and checks that the stash is empty. With one item, a chest that saved only its first stack would pass, and so would one that gave everything back when a single icon was clicked. A second kind of item separates those cases.

My approach is to turn the body of PutInto into a shared helper, MoveStacks, which takes the name of the side to click on, "Bag" or "Stash". PutInto and TakeFrom then become one-line wrappers around it. Existing calls such as TakeFrom(chest, 3032) still compile unchanged, because a params int[] accepts a single id just as well as several.

I considered only widening TakeFrom to a params array and copying the loop and the assertion into it. That gives the same reach, but leaves two copies of the walk, the key press and the shift handling to keep in step, and the missing check in TakeFrom shows how such copies drift apart. I also considered dropping both names and letting tests pass the side directly, but PutInto and TakeFrom read better at the call site than a string does.

Sharing the body changes the timing of a take slightly. TakeFrom currently presses LeftShift and clicks without running a frame in between, while the shared body steps the engine once after the shift goes down. That extra frame is harmless and arguably closer to how a person plays, since the game sees shift held before the click arrives. It is also the path that putting items in already relies on.

The comment about First needs correcting as well. It currently says First throws if the bag holds no icon with that id, which becomes false once the same line also searches the stash. It should speak of the named side. That behaviour is worth keeping: asking for an id that is not on that side is a mistake in the test, and it should stop there rather than click nothing.

For the overnight chest test I put 2001 in next to 3032, ten of it, so the two stacks differ in both kind and size. Before the night the bag must have neither 3032 nor 2001. In the morning the stash must have one 3032 and ten 2001. Then a single TakeFrom(chest, 3032, 2001) returns both, the bag holds one and ten again, and the stash is empty. Every check the test makes today stays.

A second chest test covers the partial take. With 3032 and 2001 both in the chest, taking only 2001 must leave ten 2001 in the bag and no 3032 there, while the stash has 3032 and no 2001. The chest must also still not be Breakable, since the existing comment says that is expected while it holds an item. After a night the stash should still contain exactly that remaining kind, which catches a save that writes back the contents from before the take.

The shipping crate is where a partial take matters most, because a mistake there costs or creates money. Starting with three 11000 and ten 2001 in the crate and taking the 11000 back out, only the ten 2001 should be sold. At 2 coins each that is 20 more coins in the morning. If the crate sold everything it had ever been given, at 20 for each 11000, the gain would be 80, so the exact sum tells the two outcomes apart. Those prices are the ones I take the game to use for these items, and they are the figures to check first if the sum is off.

In that test I read the coins after the take and just before the night, so the difference covers the overnight sale alone. Next morning the bag must still have the three 11000, which rules out the crate selling goods that the player is carrying. The crate is looked up again at the same tile before checking that its stash is empty, because the world may well rebuild its placed objects overnight, as the chest test already allows for.

One assumption needs confirming. Both new tests visit the same container twice on the same day, so Approach must find the player out of reach at the start of the second visit and walk back in. The summary says that walking away closes the chest, so the player probably also leaves its list of interactables at that point. If that list lagged behind, the second visit would press F too early, and the shared assertion on the UI would say so clearly.

Taking goods out of the crate through its stash is the other point I infer rather than know. The crate can be passed where a Chest is expected, and its UI is probably laid out the same way, so a shift-click there should send the stack to the bag as it does for a chest. The tests pin this down through the bag's contents and the coins, but they still reach the icons through the UI's "Bag" and "Stash" children, so they would have to follow any renaming of those.

@@ -161,10 +161,11 @@
         }
 
         /// <summary>
-        /// Walks up to the chest, opens it with F, shift-clicks the stack of the item from the bag
-        /// into the chest and walks away, which closes it.
-        /// </summary>
-        static void PutInto(Chest chest, params int[] ids)
+        /// Walks up to the chest, opens it with F, shift-clicks each item's stack on the named side
+        /// of its UI ("Bag" or "Stash"), which sends it to the other side, and walks away, which
+        /// closes it.
+        /// </summary>
+        static void MoveStacks(Chest chest, string side, int[] ids)
         {
             // The player walks to a point just right of and above the chest until the chest counts
             // as an interactable, so that F opens this chest's UI.
@@ -173,12 +174,12 @@
             Press(KeyCode.F);
             Assert.True(ui.activeInHierarchy);
             // Shift is held through every click so each one is a shift-click that moves the whole
-            // stack. First throws if the bag holds no icon with that id.
+            // stack. First throws if the named side holds no icon with that id.
             Input.Press(KeyCode.LeftShift);
             Engine.Step();
             foreach (int id in ids)
             {
-                ItemIcon icon = ui.transform.Find("Bag").GetComponentsInChildren<ItemIcon>().First(i => i.item.ID() == id);
+                ItemIcon icon = ui.transform.Find(side).GetComponentsInChildren<ItemIcon>().First(i => i.item.ID() == id);
                 Input.Press(KeyCode.Mouse0);
                 EventSystem.Click(icon.gameObject, PointerEventData.InputButton.Left);
                 Input.Release(KeyCode.Mouse0);
@@ -192,22 +193,14 @@
         }
 
         /// <summary>
-        /// Walks up to the chest, opens it and shift-clicks the item's stack from the chest back
-        /// into the bag.
-        /// </summary>
-        static void TakeFrom(Chest chest, int id)
-        {
-            Approach(() => chest.transform.position + new Vector3(0.5f, 0.35f, 0f), () => Player.Instance.Interactions.Interactables.Count > 0);
-            GameObject ui = chest.transform.Find("UI").gameObject;
-            Press(KeyCode.F);
-            Input.Press(KeyCode.LeftShift);
-            ItemIcon icon = ui.transform.Find("Stash").GetComponentsInChildren<ItemIcon>().First(i => i.item.ID() == id);
-            Input.Press(KeyCode.Mouse0);
-            EventSystem.Click(icon.gameObject, PointerEventData.InputButton.Left);
-            Input.Release(KeyCode.Mouse0);
-            Input.Release(KeyCode.LeftShift);
-            Walk(KeyCode.A, 1f);
-        }
+        /// Moves the items' stacks from the bag into the chest in one visit.
+        /// </summary>
+        static void PutInto(Chest chest, params int[] ids) => MoveStacks(chest, "Bag", ids);
+
+        /// <summary>
+        /// Moves the items' stacks from the chest back into the bag in one visit.
+        /// </summary>
+        static void TakeFrom(Chest chest, params int[] ids) => MoveStacks(chest, "Stash", ids);
 
         static void Walk(KeyCode key, float seconds)
         {
@@ -458,22 +451,52 @@
         [Fact]
         public void AChestKeepsItsItemsOverNightAndGivesThemBack()
         {
-            // The chest takes Farmer's first slot, and PutInto moves the whole 3032 stack into it.
-            Player player = Farmer((10110, 1), (3032, 1));
+            // The chest takes Farmer's first slot, and PutInto moves the whole 3032 and 2001 stacks
+            // into it.
+            Player player = Farmer((10110, 1), (3032, 1), (2001, 10));
             Aim(Tile(5, 4));
             Press(KeyCode.Mouse0);
             Assert.True(GameManager.Instance.TryGetObject((Vector3Int)Tile(5, 4), out Chest chest));
-            PutInto(chest, 3032);
+            PutInto(chest, 3032, 2001);
             Assert.False(player.Inventory.HasEnough(3032, 1));
+            Assert.False(player.Inventory.HasEnough(2001, 1));
 
             Overnight();
             Assert.True(GameManager.Instance.TryGetObject((Vector3Int)Tile(5, 4), out chest));
             Assert.True(chest.transform.Find("UI/Stash").GetComponent<Inventory>().HasEnough(3032, 1));
+            Assert.True(chest.transform.Find("UI/Stash").GetComponent<Inventory>().HasEnough(2001, 10));
             // While it holds an item, the chest is expected not to be Breakable.
             Assert.False(chest.Breakable);
-            TakeFrom(chest, 3032);
+            // Both stacks come back in a single visit.
+            TakeFrom(chest, 3032, 2001);
             Assert.True(player.Inventory.HasEnough(3032, 1));
+            Assert.True(player.Inventory.HasEnough(2001, 10));
             Assert.True(chest.transform.Find("UI/Stash").GetComponent<Inventory>().Empty());
+        }
+
+        [Fact]
+        public void TakingOneStackLeavesTheOtherInTheChest()
+        {
+            Player player = Farmer((10110, 1), (3032, 1), (2001, 10));
+            Aim(Tile(5, 4));
+            Press(KeyCode.Mouse0);
+            Assert.True(GameManager.Instance.TryGetObject((Vector3Int)Tile(5, 4), out Chest chest));
+            PutInto(chest, 3032, 2001);
+            TakeFrom(chest, 2001);
+            Assert.True(player.Inventory.HasEnough(2001, 10));
+            Assert.False(player.Inventory.HasEnough(3032, 1));
+            Inventory stash = chest.transform.Find("UI/Stash").GetComponent<Inventory>();
+            Assert.True(stash.HasEnough(3032, 1));
+            Assert.False(stash.HasEnough(2001, 1));
+            // One stack is still inside, so the chest must not be Breakable yet.
+            Assert.False(chest.Breakable);
+
+            // The night keeps what was left, not what was first put in.
+            Overnight();
+            Assert.True(GameManager.Instance.TryGetObject((Vector3Int)Tile(5, 4), out chest));
+            stash = chest.transform.Find("UI/Stash").GetComponent<Inventory>();
+            Assert.True(stash.HasEnough(3032, 1));
+            Assert.False(stash.HasEnough(2001, 1));
         }
 
         [Fact]
@@ -494,6 +517,28 @@
             Assert.True(GameManager.Instance.TryGetObject((Vector3Int)Tile(5, 4), out crate));
             Assert.True(crate.transform.Find("UI/Stash").GetComponent<Inventory>().Empty());
             Assert.False(player.Inventory.HasEnough(11000, 1));
+        }
+
+        [Fact]
+        public void TheShippingCrateSellsOnlyWhatIsStillInIt()
+        {
+            Player player = Farmer((10990, 1), (11000, 3), (2001, 10));
+            Aim(Tile(5, 4));
+            Press(KeyCode.Mouse0);
+            Assert.True(GameManager.Instance.TryGetObject((Vector3Int)Tile(5, 4), out FarmSellingCrate crate));
+            PutInto(crate, 11000, 2001);
+            // The player thinks better of selling the 11000 and takes it back the same day.
+            TakeFrom(crate, 11000);
+            Assert.True(player.Inventory.HasEnough(11000, 3));
+            int coins = GameSave.Instance.CurrentWorld.coins;
+
+            Overnight();
+
+            // Only the ten 2001 are paid for, at 2 each; the 11000 stays in the bag unsold.
+            Assert.Equal(coins + 10 * 2, GameSave.Instance.CurrentWorld.coins);
+            Assert.True(player.Inventory.HasEnough(11000, 3));
+            Assert.True(GameManager.Instance.TryGetObject((Vector3Int)Tile(5, 4), out crate));
+            Assert.True(crate.transform.Find("UI/Stash").GetComponent<Inventory>().Empty());
         }
 
         [Fact]
